The analysis tests mostly prove that rules fire on a machine full of problems. A rule that fired on every machine would pass nearly all of them. I want the quiet side covered too. Repairing one planted problem should silence its finding and leave the others, and data that was never collected should not count as a problem. Clean stress and integrity results should raise no alarm. Warnings alone should not cap the score, and a cap should never raise it. Findings without reinstall weight should not lead to reinstall advice, and findings with different keys should stay separate. No existing check may be loosened.

The sample report in `ProblemReport` is built so that every section is bad: 4 GiB of RAM, 3 GiB free on a 256 GiB drive, two crashes with stop code 0x0000001A, game mode off, and build 17763. It takes no arguments, so each test that uses it starts from the same broken machine. That suits the question of whether a rule fires. It cannot answer whether the rule fires for the right reason.

The gap is easy to picture. If the RAM rule lost its comparison and raised `hw.ram.verylow` for any amount of memory, a report with 4 GiB would still produce the expected finding. The same goes for the free-space, crash and game mode rules. For a diagnostic tool this is the worse direction to get wrong, because a false alarm tells the owner of a healthy machine to worry or to reinstall.

The most direct remedy is to vary one thing at a time. I give `ProblemReport` an optional argument naming the finding whose cause should be repaired. With no argument it yields the same values as today, so the tests that call it bare keep their input. With `"hw.ram.verylow"` the memory becomes 32 GiB and the drive, the crashes, game mode and the build stay bad.

I considered a separate, fully healthy report instead. It would show that rules can be silent, but if two rules were wired to each other's data it would say little, since everything changes at once. It would also be a second hand-built fixture to keep in step with the first. Repairing a single cause pins each finding to its own section, and the remaining findings act as a control proving that the analysis really ran.

For the argument I use the finding id itself rather than a new enum or four booleans. The id is what the test looks for afterwards, so one string drives both the repair and the expectation. A misspelt id would repair nothing, and the finding meant to disappear would still be there and still be expected, so the comparison would pass quietly rather than fail.

The repaired values should sit far from any threshold, because the thresholds belong to the rules pack and these tests should not guess them. Hence 32 GiB of memory, and 200 GiB free out of 256, which is 78.1 percent next to the present 1.2. The repaired stability section keeps its 30-day lookback and simply has no crashes. I choose whole objects in the conditionals, so each size stays a plain constant like the ones already there.

The operating system is the one problem I leave without a repair. A build that is supported today will stop being supported, and a test relying on it would start failing on a calendar date with no change in the code. So `os.unsupported` stays in the list of planted findings and has to remain present in all four cases, but there is no case that removes it. The comment on the helper limits the option to the first four problems for that reason.

The comparison filters the planted list twice, once by what should be left and once by what was raised. When the drive is repaired, both sides should read `hw.ram.verylow`, `stab.bsod`, `perf.gamemode.off`, `os.unsupported`. If the space rule still fired, the right side would have five entries and the mismatch would name the culprit. I compare only the planted ids, since the engine may legitimately add others, such as correlations, that this test has no business listing.

Silence has a trap: an analyzer that throws also produces no finding. The engine records failures in `Errors`, so every new test that runs the engine first asserts that this list is empty. The same trap is why an entirely empty `DiagReport` deserves its own test. Missing hardware data must neither crash an analyzer nor be read as a machine with almost no memory.

The stress side needs the same counterpart. The present assertions expect `corr.cooling` and `integrity.sfc` for a troubled run, while only the chkdsk line checks for an absence. The new case keeps a fast memory profile, 32 GiB at 6000 MT/s, but has zero errors, a CPU peak of 60 °C and clean integrity results. None of the five alarm ids may appear. That matters most for `corr.instability.overclock`, because a fast profile by itself is normal and only becomes suspicious together with errors.

For the score, I want the caps tied to severity and not to the number of findings. Two warnings with penalties 50 and 40 in two categories give (200 + 50 + 60 + 500) / 9 = 90, and `CapReason` must be null even though there are as many of them as it takes criticals to reach the stricter cap. No findings at all must give 100, with no deduction above zero.

A cap is also an upper limit and nothing else. If every category loses 80 points, each stands at 20 and so does any weighted average of them. Adding one critical with zero penalty must leave the global score at 20. Code that assigned the cap instead of taking the lower value would report 60 and make a terrible machine look passable. I do not assert `CapReason` in that case, because whether a cap that has no effect should be named is a separate question this test should not settle.

The reinstall advice gets a similar contrast. The existing end of that test shows that a forcing finding overrides a threshold of 100. The opposite is two critical findings with no weight and a threshold of 1, the lowest that still asks for something. The advice must be negative and its reasons empty, so severity alone never recommends wiping a machine. That report has no software section, which the advisor probably tolerates already, since the engine is run on reports without one.

The duplicate-key test also only shows one direction, that a repeat is dropped. Dropping too much would go unnoticed, for instance if findings were matched on the id alone. Adding `x.unknown` under key `2` and `x.other` under key `1` should leave three findings with keys `x.unknown:1`, `x.unknown:2` and `x.other:1`. All of this stays within the tests, so the analysis itself behaves as before, and the opening comment of the file gains a sentence about the repaired variants.

@@ -1,7 +1,8 @@
 /*
  * Runs the analysis engine with the embedded rules pack on a hand-built report full of problems,
  * then checks the findings it produces, their French and English texts, the critical-first sort,
- * the capped score, the rules version stamp and the reinstall advice. Further tests isolate the
+ * the capped score, the rules version stamp and the reinstall advice. The same report with one
+ * problem repaired at a time shows that the rules also stay quiet. Further tests isolate the
  * pieces behind that pipeline: score weighting and caps, reinstall thresholds, correlation of
  * stress and integrity results, recovery from a failing analyzer, duplicate finding keys, rules
  * and envelope signatures, the JSON round trip and frame-time statistics. RulesProvider.Current is
@@ -22,22 +23,36 @@
     /// <summary>
     /// Each section carries one problem for a rule to catch: 4 GiB of RAM (4L &lt;&lt; 30 bytes), a
     /// 256 GiB system drive with 3 GiB free, two crashes with the same stop code inside the 30-day
-    /// lookback, game mode off, and build 17763 Professional.
+    /// lookback, game mode off, and build 17763 Professional. Passing the id of the finding raised
+    /// by one of the first four problems puts a healthy value in its place and leaves the others
+    /// as they are. The build has no healthy variant, because any supported build expires one day.
     /// </summary>
-    private static DiagReport ProblemReport() => new()
-    {
-        Hardware = new HardwareInfo { Memory = new MemoryInfo { TotalBytes = 4L << 30 } },
+    private static DiagReport ProblemReport(string? repaired = null) => new()
+    {
+        Hardware = new HardwareInfo
+        {
+            Memory = repaired == "hw.ram.verylow"
+                ? new MemoryInfo { TotalBytes = 32L << 30 }
+                : new MemoryInfo { TotalBytes = 4L << 30 },
+        },
         Storage = new StorageInfo
         {
-            Volumes = { new VolumeInfo { Letter = "C", SizeBytes = 256L << 30, FreeBytes = 3L << 30, FreePercent = 1.2, DriveType = "Fixed", IsSystem = true } },
+            Volumes =
+            {
+                repaired == "storage.space.critical"
+                    ? new VolumeInfo { Letter = "C", SizeBytes = 256L << 30, FreeBytes = 200L << 30, FreePercent = 78.1, DriveType = "Fixed", IsSystem = true }
+                    : new VolumeInfo { Letter = "C", SizeBytes = 256L << 30, FreeBytes = 3L << 30, FreePercent = 1.2, DriveType = "Fixed", IsSystem = true },
+            },
         },
-        Stability = new StabilityInfo
-        {
-            LookbackDays = 30,
-            Bsods = { new BsodEntry { StopCode = "0x0000001A", TimeUtc = DateTime.UtcNow.AddDays(-2) },
-                      new BsodEntry { StopCode = "0x0000001A", TimeUtc = DateTime.UtcNow.AddDays(-1) } },
-        },
-        Gaming = new GamingInfo { GameMode = false },
+        Stability = repaired == "stab.bsod"
+            ? new StabilityInfo { LookbackDays = 30 }
+            : new StabilityInfo
+            {
+                LookbackDays = 30,
+                Bsods = { new BsodEntry { StopCode = "0x0000001A", TimeUtc = DateTime.UtcNow.AddDays(-2) },
+                          new BsodEntry { StopCode = "0x0000001A", TimeUtc = DateTime.UtcNow.AddDays(-1) } },
+            },
+        Gaming = new GamingInfo { GameMode = repaired == "perf.gamemode.off" },
         Os = new OsInfo { Build = 17763, Edition = "Professional" },
     };
 
@@ -85,6 +100,37 @@
         Assert.Empty(report.Errors);
     }
 
+    /// <summary>The findings that the unrepaired problem report raises, one per section.</summary>
+    private static readonly string[] Planted =
+        ["hw.ram.verylow", "storage.space.critical", "stab.bsod", "perf.gamemode.off", "os.unsupported"];
+
+    [Theory]
+    [InlineData("hw.ram.verylow")]
+    [InlineData("storage.space.critical")]
+    [InlineData("stab.bsod")]
+    [InlineData("perf.gamemode.off")]
+    public void Repairing_one_problem_silences_its_finding_and_no_other(string repaired)
+    {
+        var report = ProblemReport(repaired);
+        AnalysisEngine.Run(report, RulesProvider.Current);
+        // An analyzer that threw would be silent too, so errors are ruled out first.
+        Assert.Empty(report.Errors);
+        var raised = report.Findings.Select(f => f.Id).ToList();
+        // Only the planted ids are compared: the engine may add others, such as correlations.
+        Assert.Equal(Planted.Where(id => id != repaired), Planted.Where(id => raised.Contains(id)));
+    }
+
+    [Fact]
+    public void Sections_that_were_not_collected_raise_none_of_these_findings()
+    {
+        // Nothing is known about this machine, which is not the same as a machine with no memory
+        // or no free space.
+        var report = new DiagReport();
+        AnalysisEngine.Run(report, RulesProvider.Current);
+        Assert.Empty(report.Errors);
+        Assert.Empty(Planted.Intersect(report.Findings.Select(f => f.Id)));
+    }
+
     [Fact]
     public void Every_finding_of_the_embedded_pack_has_both_languages_and_a_known_category()
     {
@@ -127,6 +173,23 @@
         Assert.Equal(100, many.Deductions.Single(d => d.Category == "network").Points);
         Assert.Equal(40, many.Global);
         Assert.Equal("many-critical", many.CapReason);
+
+        // No finding leaves the score at 100, with nothing deducted and no cap.
+        var clean = Scoring.Compute([], s);
+        Assert.Equal(100, clean.Global);
+        Assert.Null(clean.CapReason);
+        Assert.DoesNotContain(clean.Deductions, d => d.Points > 0);
+
+        // Two warnings are as many as ManyCriticalCount, but only criticals cap the score:
+        // (200 + 50 + 60 + 500) / 9 = 90.
+        var warnings = Scoring.Compute([F("network", 50, Severity.Warning), F("storage", 40, Severity.Warning)], s);
+        Assert.Equal(90, warnings.Global);
+        Assert.Null(warnings.CapReason);
+
+        // Every category stands at 20, so the average is 20 whatever the weights. The cap of 60
+        // for the single critical must not lift it.
+        var low = Scoring.Compute([.. Categories.All.Select(c => F(c, 80, Severity.Warning)), F("network", 0, Severity.Critical)], s);
+        Assert.Equal(20, low.Global);
     }
 
     [Fact]
@@ -150,6 +213,16 @@
         // below a threshold of 100.
         report.Findings.Add(new Finding { Id = "c", ForcesReinstall = true });
         Assert.True(ReinstallAdvisor.Evaluate(report, 100).Recommended);
+
+        // Severity alone is no reason to reinstall: two criticals without any weight stay below
+        // even a threshold of 1.
+        var weightless = new DiagReport
+        {
+            Findings = { new Finding { Id = "d", Severity = Severity.Critical }, new Finding { Id = "e", Severity = Severity.Critical } },
+        };
+        var none = ReinstallAdvisor.Evaluate(weightless, 1);
+        Assert.False(none.Recommended);
+        Assert.Empty(none.Reasons);
     }
 
     [Fact]
@@ -174,6 +247,24 @@
         Assert.Contains("integrity.sfc", ids);
         // A chkdsk outcome of "ok" produces no chkdsk finding of any variant.
         Assert.DoesNotContain(ids, i => i.StartsWith("integrity.chkdsk"));
+    }
+
+    [Fact]
+    public void A_fast_memory_profile_with_clean_results_raises_no_alarm()
+    {
+        // The memory runs at 6000 MT/s, but the stress phases end without errors, the CPU peaks
+        // at 60 °C and both integrity checks are clean.
+        var report = new DiagReport
+        {
+            Hardware = new HardwareInfo { Memory = new MemoryInfo { TotalBytes = 32L << 30, XmpLikelyDisabled = false, ConfiguredSpeedMts = 6000 } },
+            Stress = new StressInfo { Phases = { new StressResult { Id = "ram", Name = "RAM", Ran = true, Errors = 0, Outcome = "ok" },
+                                                 new StressResult { Id = "cpu-multi", Name = "CPU", Ran = true, Outcome = "ok", MaxTempC = 60 } } },
+            Tests = new ActiveTestsInfo { Sfc = new IntegrityResult { Outcome = "ok" }, Chkdsk = new IntegrityResult { Outcome = "ok" } },
+        };
+        AnalysisEngine.Run(report, RulesProvider.Current);
+        Assert.Empty(report.Errors);
+        string[] alarms = ["stress.ram.errors", "corr.instability.overclock", "stress.cpu.temp", "corr.cooling", "integrity.sfc"];
+        Assert.Empty(alarms.Intersect(report.Findings.Select(f => f.Id)));
     }
 
     [Fact]
@@ -204,6 +295,11 @@
         Assert.Equal("x.unknown", f.Title.Get("en"));
         // The penalty comes from the default WarningPenalty of a fresh ScoreSettings.
         Assert.Equal(new ScoreSettings().WarningPenalty, f.Penalty);
+        // Only the id and the key together make a duplicate: the same id under another key, or
+        // another id under the same key, is a finding of its own.
+        ctx.Add("x.unknown", "2", severity: Severity.Warning);
+        ctx.Add("x.other", "1", severity: Severity.Warning);
+        Assert.Equal(new[] { "x.unknown:1", "x.unknown:2", "x.other:1" }, ctx.Findings.Select(x => x.Key));
     }
 
     [Fact]
